A SessionUpdateState can tell us whether two session updates are the same one, but not which of them came later. Code that receives updates out of order therefore cannot recognise a stale one. Please make states comparable by creation order: through the usual relational operators, through standard sorting, and through a simple way to pick the later of two. The empty state should count as older than every created one. The order must also hold in a process that creates more states than an int can number, where today the numbering wraps around. Existing equality and emptiness checks must keep working.

SessionUpdateState wraps a single count, taken from a static counter through Interlocked.Increment. The struct implements only IEquatable<SessionUpdateState>, and the operators it offers are == and !=. A holder of two states can therefore learn that they differ, but not which one was created first. The information is already there, because the counter moves forward on every creation, but count is private and nothing exposes its order.

The missing order matters most when updates can overlap. If two updates start one after the other and their results arrive in reverse, the receiver has to decide whether the second arrival is stale. With equality alone it can only ask whether the arriving state is exactly the one it expects. I want it to be able to ask whether the arriving state is newer than the last one it applied.

The obvious step is to compare the counts, but the present counter cannot support that safely. Both counter and count are int, and the comment on the counter says that it wraps to int.MinValue after int.MaxValue. Suppose the last state created has count 2147483647. The next Increment returns -2147483648, so a plain comparison would call the newest state the oldest. Ordering would then fail silently, and only in a process that has been running for a very long time.

The wrap has a second consequence. Counting upwards from int.MinValue eventually reaches -1, and the Increment after that returns 0. That is the value Empty is built from and the value IsEmpty tests for, so a genuinely created state would report itself as empty. The ordering rule I want for Empty depends on 0 never being handed out, so this has to be settled together with the comparison.

I could keep int and compare by wrapped difference, treating a state as newer when the difference of the two counts is positive. That works for counts that lie close together, but it is not transitive over the full range, so sorting could give inconsistent results. It would also need a special case for Empty, and it would still hand out 0 in the end. Widening counter and count to long removes all of these problems at once. Even at a billion states per second, the positive range of a long lasts for centuries.

With a long, every created count is at least 2 and keeps growing, because the counter still starts at 1. Empty keeps count 0, and so it sorts below every created state without any extra branch. This is also the useful meaning: a receiver that starts out with Empty as its last applied state will accept the first real update as newer.

CompareTo is the base of the feature. It delegates to the CompareTo of long, which avoids the overflow that a subtraction could cause. By implementing IComparable<SessionUpdateState>, the struct works with the default comparer, so standard sorting needs no custom delegate. The four relational operators compare the counts directly, in the style of the == operator, and <= and >= return true for equal states. Latest returns the newer of two states, which is what a receiver needs when it merges several updates into one marker.

Take a fresh process that creates a state a and then a state b. Their counts are 2 and 3, as they are today. At present a != b is true, and a < b does not compile. Afterwards a < b is true, a.CompareTo(b) is negative, and Latest(a, b) and Latest(b, a) both give b. Comparing Empty with a gives a negative result as well. If the last count is 2147483647, the next state gets 2147483648 instead of -2147483648, and it compares as newer.

The wider field has some side effects that I have to weigh. The struct grows from four bytes to eight. On a 32-bit runtime, a plain read or write of such a value is no longer guaranteed to be atomic. A torn value can only differ from a real one when the upper half of the count changes, which first happens at 4294967296, so I accept that. Interlocked.Increment has an overload for long that is atomic on 32-bit platforms too, so creation stays safe under concurrency.

GetHashCode returns count.GetHashCode(), and for a long that combines the two halves into an int. For counts up to int.MaxValue the result is the same number as before. Beyond 4294967295 two different states can share a hash: 4294967298 has halves 1 and 2 and hashes to 3, just as count 3 does. That is legal, because equal states still have equal hashes, but the comment there should say so. The comment about wrapping becomes false and has to change as well.

For callers, the change is purely additive at source level. No existing member changes its signature, and the constructor whose parameter becomes long is private. Code that was already compiled against the struct should be rebuilt, because its size is different. I still have to check whether anything outside passes this struct to native code or relies on its four-byte size, though that is probably not the case.

Tests should pin down that two states created in sequence compare in that order under CompareTo and all four operators, and that a state compared with itself gives zero. They should also check that Empty and the default value are equal and older than any created state, and that Latest does not depend on argument order. Sorting a shuffled list should restore creation order. The range beyond int is harder to reach, because a test would have to set the private counter by reflection. One such case, starting at int.MaxValue, is worth having, since it is the reason for the wider type.

@@ -5,19 +5,21 @@
 {
     /// <summary>
     /// Token for one session update. Two non-empty states are equal only if they came from the same
-    /// CreateSessionUpdateState call.
+    /// CreateSessionUpdateState call. States are ordered by creation: a state created later is
+    /// greater than one created earlier, and Empty is less than every created state.
     /// </summary>
-    public struct SessionUpdateState : IEquatable<SessionUpdateState>
+    public struct SessionUpdateState : IEquatable<SessionUpdateState>, IComparable<SessionUpdateState>
 	{
         /// <summary>
         /// Counter starts at 1, so the first Increment yields 2 and 0 stays reserved for Empty.
         /// default(SessionUpdateState) also has count 0 and so IsEmpty. Interlocked gives
-        /// concurrent callers distinct values, wrapping to int.MinValue after int.MaxValue.
+        /// concurrent callers distinct values. The range of a long is not used up in practice, so
+        /// the values only grow and never come back to 0.
         /// </summary>
-        static int counter = 1;
-		readonly int count;
+        static long counter = 1;
+		readonly long count;
 
-        private SessionUpdateState(int count)
+        private SessionUpdateState(long count)
         {
             this.count = count;
         }
@@ -27,6 +29,9 @@
 			return new SessionUpdateState(Interlocked.Increment(ref counter));
 		}
 
+		/// <summary>
+		/// The state that belongs to no update. It is older than every created state.
+		/// </summary>
 		public static SessionUpdateState Empty
 		{
 			get { return new SessionUpdateState(0); }
@@ -37,11 +42,35 @@
 			get { return count == 0; }
 		}
 
+		/// <summary>
+		/// Returns the state that was created later. Empty is returned only if both are empty.
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <returns></returns>
+		public static SessionUpdateState Latest(SessionUpdateState first, SessionUpdateState second)
+		{
+			return first.count >= second.count ? first : second;
+		}
+
 	    #region IEquatable<SessionUpdateState> Members
 
 		public bool Equals(SessionUpdateState other)
 		{
 			return this.count == other.count;
+		}
+
+		#endregion
+
+		#region IComparable<SessionUpdateState> Members
+
+		/// <summary>
+		/// Compares by creation order: negative if this state is older than other, zero if both
+		/// are equal, positive if this state is newer.
+		/// </summary>
+		public int CompareTo(SessionUpdateState other)
+		{
+			return this.count.CompareTo(other.count);
 		}
 
 		#endregion
@@ -80,6 +109,38 @@
         }
 
         /// <summary>
+        /// True if first was created before second.
+        /// </summary>
+        public static bool operator <(SessionUpdateState first, SessionUpdateState second)
+        {
+            return (first.count < second.count);
+        }
+
+        /// <summary>
+        /// True if first was created after second.
+        /// </summary>
+        public static bool operator >(SessionUpdateState first, SessionUpdateState second)
+        {
+            return (first.count > second.count);
+        }
+
+        /// <summary>
+        /// True if first was created before second or equals it.
+        /// </summary>
+        public static bool operator <=(SessionUpdateState first, SessionUpdateState second)
+        {
+            return (first.count <= second.count);
+        }
+
+        /// <summary>
+        /// True if first was created after second or equals it.
+        /// </summary>
+        public static bool operator >=(SessionUpdateState first, SessionUpdateState second)
+        {
+            return (first.count >= second.count);
+        }
+
+        /// <summary>
         /// Compare two Equatable objects
         /// </summary>
         /// <param name="obj"></param>
@@ -98,6 +159,7 @@
         public override int GetHashCode()
         {
             // Uses count only, which keeps it consistent with == and Equals.
+            // The long is folded into an int, so different states may share a hashcode.
             return this.count.GetHashCode();
         }
 
